Delays in the route list are cut down to whole minutes instead of rounded, so they are under-reported. A favourite delayed by 1 minute 59 seconds reads as a 1 minute delay, and one delayed by 50 seconds shows as having no delay at all. The alternative traject has the same problem. Both should show the delay rounded to the nearest minute, so what users see matches the real delay.

Once `MyData.Routes.Loaded` is true, `Set` decides how to present the favourite traject's delay with the expression `(int)route.GetFavoriteTraject().TravelDelayTime.TotalMinutes`. It uses that expression in the `> 0` check and again as the argument to `string.Format` with `delay_in_min`. Casting a double to int truncates toward zero. So 1.98 minutes becomes 1, and 0.83 minutes becomes 0, which drops into the "no delay" branch with the `RoundedBlue` background and `no_delay_and_ignore` text. The alternative block uses the same cast on `alternative.TravelDelayTime.TotalMinutes`. The comment above the favourite check describes this truncation as intended, but the user still gets the wrong picture. A delay just under two minutes reads as one, and a delay just under a minute is hidden entirely.

I want rounding to the nearest minute, with halves going away from zero. `Math.Round` with `MidpointRounding.AwayFromZero` does this, and `System` is already imported. I choose AwayFromZero over the default banker's rounding because banker's rounding would turn 2.5 minutes into 2 but 3.5 into 4. That inconsistency looks odd in a delay label. I also considered rounding up with a ceiling. That would flag even a two-second delay as a full minute, and it would make the negative side confusing. Nearest-minute rounding keeps small jitter in the "no delay" state.

Inside each branch I store the rounded value in a local and use it for both the comparison and the formatted text. That way the number shown always comes from the same rounding that chose the branch. Re-evaluating the expression would let the two drift apart if someone later changed only one of them. Both blocks need the same treatment: the favourite branch and the alternative branch inside the `alternative != null` path. The not-loaded branches do not change, because they never look at the delay. The comment above the favourite check currently gives the truncation examples, and those would become false, so I rewrite it to describe the rounding.

Some concrete values. A delay of 90 seconds gives 1.5 minutes. Today that is 1 and shows the delay text with 1. With rounding it becomes 2 and shows 2. A delay of 45 seconds gives 0.75. Today that is 0, so no delay is shown; with rounding it becomes 1 with the delay background. A delay of 29 seconds gives about 0.48 and stays 0, no delay, in both versions. Exactly 30 seconds now becomes 1. A negative delay such as minus 45 seconds rounds to minus 1. That is still not greater than 0, so it still counts as no delay, as before.

A test should fix the boundaries: 29 seconds gives no delay, 30 seconds gives a delay of 1, 90 seconds gives 2, and a negative value gives no delay. It should do this for both the favourite and the alternative rows.

@@ -73,13 +73,14 @@
             }
             else
             {
-                // The delay is truncated to whole minutes. A delay of 90 seconds becomes 1 and
-                // shows the delay text with 1, while 45 seconds becomes 0 and counts as no delay,
-                // as does any negative delay.
-                if ((int)route.GetFavoriteTraject().TravelDelayTime.TotalMinutes > 0)
+                // The delay is rounded to the nearest whole minute, halves away from zero. A delay
+                // of 90 seconds becomes 2 and 45 seconds becomes 1, both showing the delay text,
+                // while 29 seconds becomes 0 and counts as no delay, as does any negative delay.
+                int favoriteDelay = (int)Math.Round(route.GetFavoriteTraject().TravelDelayTime.TotalMinutes, MidpointRounding.AwayFromZero);
+                if (favoriteDelay > 0)
                 {
                     lblRouteTravelTime.SetBackgroundResource(Resource.Drawable.ShapeGeldGabWitBorder);
-                    lblRouteDescription.Text = string.Format(Resources.GetString(Resource.String.delay_in_min), (int)route.GetFavoriteTraject().TravelDelayTime.TotalMinutes);
+                    lblRouteDescription.Text = string.Format(Resources.GetString(Resource.String.delay_in_min), favoriteDelay);
                 }
                 else
                 {
@@ -108,10 +109,12 @@
                 }
                 else
                 {
-                    if ((int)alternative.TravelDelayTime.TotalMinutes > 0)
+                    // Rounded the same way as the favourite's delay.
+                    int alternativeDelay = (int)Math.Round(alternative.TravelDelayTime.TotalMinutes, MidpointRounding.AwayFromZero);
+                    if (alternativeDelay > 0)
                     {
                         lblAlternativeTravelTime.SetBackgroundResource(Resource.Drawable.ShapeGeldGabWitBorder);
-                        lblAlternativeDescription.Text = string.Format(Resources.GetString(Resource.String.delay_in_min), (int)alternative.TravelDelayTime.TotalMinutes);
+                        lblAlternativeDescription.Text = string.Format(Resources.GetString(Resource.String.delay_in_min), alternativeDelay);
                     }
                     else
                     {
